The edibles screen spells out its two-way choices by hand. Each of the price type and country buttons names its option twice, once to decide whether it is checked and once to store it, and nothing ties the two mentions together, so a copied line can easily show one option and save another. The teardown of the subcategory views is also written twice, and the two versions already differ. We want each option stated once per button and one single way of disposing the views. What the user sees and what gets saved must stay exactly as it is.

The price type and country buttons are bound by four calls to `Bind`, and each call carries the same fact twice. The wholesale call compares `data.Settings.PriceType` with `PriceType.WHOLESALE` to get the checked state, then passes a lambda that assigns `PriceType.WHOLESALE`. The retail, US and CA calls repeat that shape with other values. The compiler cannot see that the two mentions belong together. If someone copies the retail line and changes only the comparison, the code still builds, and a button lights up for one option while it stores another.

The second repetition is the disposal of `subCategoryViews`. `ShowProducts` disposes every view and then clears the list, whereas `OnDestroy` disposes every view and leaves the disposed objects in the list. The difference does no harm as it stands, because `OnDestroy` goes straight on to the base teardown. Still, it is one job written in two ways, and a reader has to stop and ask whether the missing `Clear` is deliberate. I see no reason for it to be.

For the buttons I want a helper that knows about a pair, since a pair is what the existing comment already describes: a two-way choice on one setting. `BindPair` takes the current value, one delegate that stores a value, and two buttons with their options. It compares each option with the current value and hands the same option to the delegate on a click. The option appears once per button, so the shown state and the stored value can no longer drift apart, and the assignment to `PriceType` or `Country` is written once per setting instead of once per button.

I consider two small helpers instead, one for price type and one for country. They would be easy to read, but they would be copies of each other, which moves the repetition without ending it. A generic method covers both, and the type argument is inferred from the values passed in. I also leave the `ediblesShowPV` call on plain `Bind`. It flips a flag on every click and has no second button, so forcing it into the pair form would only obscure it.

Being generic has one consequence: `==` is not available on an unconstrained `T`, so the comparison goes through `EqualityComparer<T>.Default`. `PriceType` and `Countries` are probably plain enumerations, and for those the two forms give the same answer. Only a type whose `==` disagrees with its `Equals` would behave differently, and that is worth a quick look at the two definitions. `System.Collections.Generic` is already in use for the list, so no import is needed.

Take settings that hold `RETAIL` and `CA`. Today the four comparisons give false for wholesale, true for retail, false for US and true for CA. With `BindPair` the current value `RETAIL` is compared with `WHOLESALE` and then `RETAIL`, giving false and true, and `CA` is compared with `US` and then `CA`, giving false and true again. If the user then clicks Wholesale, the present lambda assigns `PriceType.WHOLESALE`. In the new form the click calls `store(first)`, where `first` is `PriceType.WHOLESALE`, so the same assignment runs.

Some details must not shift. The storing lambdas still go through `data.Settings` when they run, not through a settings object captured while the screen is being built, so they keep working if the handler ever swaps that object. The current value is now read once per pair instead of once per button, which makes no difference because setting a button's checked state during the build should not alter the setting. A value that matches neither option leaves both buttons unchecked, as it does now. The binding order also stays: wholesale, retail, US, CA, then the PV toggle.

For the views, `DisposeSubCategoryViews` disposes and then clears, and both `ShowProducts` and `OnDestroy` call it. The rebuild keeps its order, with disposal ahead of `SetContentView`, and the destroy path still disposes before `base.OnDestroy()`. The only new effect is that the private list is empty once the activity is destroyed, which nothing outside the class can observe. The two-way-choice comment moves onto `BindPair`, because that is where the behaviour now lives.

The class name and its lifecycle overrides stay put, which matters because the hybrid activity maps its edibles view to `typeof(EdiblesActivity)` and a device test waits for that activity by name. A useful test would start from `WHOLESALE` and `US`, click Retail, and check that Retail is checked, Wholesale is not, and the country buttons have not moved. Doing the same with CA covers the other pair, and together the two would catch an id swapped between the pairs.

@@ -38,8 +38,7 @@
         {
             // Views from the previous build are disposed before SetContentView replaces the
             // layout.
-            subCategoryViews.ForEach(a => a.Dispose());
-            subCategoryViews.Clear();
+            DisposeSubCategoryViews();
             // Re-inflating gives fresh buttons, so each rebuild attaches click handlers only to
             // the new buttons.
             SetContentView(Resource.Layout.Edibles_Page_ProductList);
@@ -50,15 +49,31 @@
                 subCategoryViews.Add(view);
                 container.AddView(view);
             }
-            // Each pair behaves as a two-way choice. For example, clicking Retail while Wholesale
-            // is set stores RETAIL and saves it. The rebuild then checks Retail and unchecks
-            // Wholesale.
-            Bind(Resource.Id.ediblesWholesale, data.Settings.PriceType == PriceType.WHOLESALE, () => data.Settings.PriceType = PriceType.WHOLESALE);
-            Bind(Resource.Id.ediblesRetail, data.Settings.PriceType == PriceType.RETAIL, () => data.Settings.PriceType = PriceType.RETAIL);
-            Bind(Resource.Id.ediblesUS, data.Settings.Country == Countries.US, () => data.Settings.Country = Countries.US);
-            Bind(Resource.Id.ediblesCA, data.Settings.Country == Countries.CA, () => data.Settings.Country = Countries.CA);
+            BindPair(
+                data.Settings.PriceType,
+                value => data.Settings.PriceType = value,
+                Resource.Id.ediblesWholesale, PriceType.WHOLESALE,
+                Resource.Id.ediblesRetail, PriceType.RETAIL);
+            BindPair(
+                data.Settings.Country,
+                value => data.Settings.Country = value,
+                Resource.Id.ediblesUS, Countries.US,
+                Resource.Id.ediblesCA, Countries.CA);
             // This one flips ShowPV on every click instead of setting a fixed value.
             Bind(Resource.Id.ediblesShowPV, data.Settings.ShowPV, () => data.Settings.ShowPV = !data.Settings.ShowPV);
+        }
+
+        /// <summary>
+        /// Binds two buttons as a two-way choice on one setting. For example, clicking Retail
+        /// while Wholesale is set stores RETAIL and saves it. The rebuild then checks Retail and
+        /// unchecks Wholesale.
+        /// </summary>
+        void BindPair<T>(T current, Action<T> store, int firstId, T first, int secondId, T second)
+        {
+            // Each option is both compared and stored, so a button always shows what it saves.
+            var comparer = EqualityComparer<T>.Default;
+            Bind(firstId, comparer.Equals(current, first), () => store(first));
+            Bind(secondId, comparer.Equals(current, second), () => store(second));
         }
 
         void Bind(int id, bool isChecked, Action change)
@@ -75,10 +90,19 @@
             };
         }
 
+        /// <summary>
+        /// Disposes the tracked subcategory views and forgets them, so none is disposed twice.
+        /// </summary>
+        void DisposeSubCategoryViews()
+        {
+            subCategoryViews.ForEach(a => a.Dispose());
+            subCategoryViews.Clear();
+        }
+
         protected override void OnDestroy()
         {
             // Disposes the subcategory views still attached before the base teardown.
-            subCategoryViews.ForEach(a => a.Dispose());
+            DisposeSubCategoryViews();
             base.OnDestroy();
         }
     }
